The clipboard confirmation dialog copes badly when something is wrong with the operation it should describe. If the pending prompt message cannot be read, the page fails with a null reference instead of telling the user anything. A paste whose target cannot be opened fails the same way or falls back to the ordinary message view, and an unknown message type is not treated as an error. All these cases, and an error prompt without text, should appear as the normal clipboard error: readable text, only OK, no "do not show again" checkbox, and matching title and setting names. Failure details should reach page tracing. Working prompts must behave as before.

The weak point starts in PromptMessageObject. Its getter catches every exception from the session or clipboard manager and returns null, so null is an announced result of that property. Nobody who reads it in this class allows for that. OnLoad takes the value into cPromptMessage and asks for its MessageType on the next statement, and DialogTitle, GetSettingsKey and GetUserSettingsKey all dereference the property directly.

So the catch does not really handle anything. It swaps a meaningful exception for a NullReferenceException a moment later, and the original cause is gone by then. The user gets a failed page in place of a dialog, and whoever investigates gets a stack trace that points at the checkbox line rather than at the lookup.

The second gap is the branch for a message type the switch does not know. It writes the UNKNOWN_ERROR_OCCURED text with the CssClass "Error", but it leaves Mode and ShowCancel alone, whereas the ErrorMessage branch sets both. DialogTitle also gives such a prompt the confirm title. The text says that something broke while the rest of the dialog still treats it as something to confirm.

The third gap is the paste. SetupPagePicker works directly with the session, the clipboard target and the opened entry, and nothing around that work catches a failure. If opening throws, the page fails. If the target is of another type, or the entry is not a document, the comment there says that the message view stays in place, which gives the user neither a picker nor an explanation.

All three need the same outcome, so I want one place that turns the dialog into an error. ShowErrorView sets the label text and class, sets Mode to ErrorMessage, removes Cancel, hides the checkbox and puts the message area in front of the picker. The existing ErrorMessage branch goes through it as well, so a genuine error prompt and a failure found while building the dialog cannot drift apart in appearance.

The message needs some care. The ErrorMessage branch encodes the prompt's text with HtmlAttributeEncode, while the localized string goes into the label as it is. I keep that difference by having the helper accept text that is already encoded. If it receives null or an empty string it falls back to UNKNOWN_ERROR_OCCURED, which covers both a missing prompt and an error prompt that carries no text. A more specific sentence for each cause would be nicer, but it would need new entries in the string table, and the key already in use is enough to make the dialog honest.

The title and the setting names have to follow the same decision. I add a private EffectiveMessageType that answers ErrorMessage when Mode is already ErrorMessage or when there is no prompt, and otherwise the prompt's own type. DialogTitle and the two key methods use it. Putting null checks in each of the three would cure the crash, but a failed paste would still be titled as a confirmation and still map to the insert-page settings, because its prompt really is a PasteOperation.

In OnLoad the switch maps a null cPromptMessage to ErrorMessage directly and does not ask the new property, so the type and the message come from the same object that was already fetched. The checkbox simply starts visible and the error view hides it. For a normal error prompt that gives the same result as the present comparison, and it also covers errors that only come to light during the paste setup.

The CopyACL read on first load needs a condition too. It goes through the session and the repository, which probably fail for the same reason as the prompt lookup when a session or connection is gone. Without a prompt there is nothing to copy, so I skip that read; otherwise it could throw before the error is ever shown. When a prompt exists I leave the read as it is. Quietly treating an unreadable setting as "no" would alter what a real copy does, and that is a separate decision.

For the paste I keep the existing body nearly untouched under the name ShowPagePicker, and let SetupPagePicker call it inside a try. Because Mode turns to PagePicker only as the last step, SetupPagePicker can judge the result by Mode alone: anything else means the picker is not ready, whether an exception came up or no document was found. I prefer this to checking each intermediate value, since the cast to LFDocument and the read of the page count can fail as well. The picker may already be visible when the count fails, which is why the error view resets both display styles.

Catching Exception is broad, but the class already does so in PromptMessageObject, and the calls involved cross a COM library as well as the session code, so a short list of types would probably miss some. What matters is that the cause is not lost. Both catches therefore write the exception to Page.Trace with a short description, which costs little and stays out of the text the user reads.

Take a repository whose prompt lookup throws. Today cPromptMessage is null and reading its MessageType raises a NullReferenceException. Afterwards the switch lands in the ErrorMessage branch, ShowErrorView receives null, the label shows the UNKNOWN_ERROR_OCCURED text, Mode is "ErrorMessage" and ShowCancel is false. GetSettingsKey then gives "error" and GetUserSettingsKey gives "", exactly as for an ordinary error prompt.

Take next a PasteOperation prompt whose target entry cannot be opened. Today the exception leaves SetupPagePicker and the page fails. Afterwards it is traced, Mode is not "PagePicker", and the same error view appears. GetSettingsKey answers "error" where the prompt type alone would give "ConfirmInsertBeforePage". If the target opens as a document, Mode ends as "PagePicker", the error view is never entered and the paste keeps its own keys.

A test should pin down the null prompt, an unknown type, an error prompt with empty text, a target that throws on opening, a target that is not a document, and a page count that throws after the picker has been revealed. Each should end with the ERROR title from DialogTitle, no Cancel, a hidden checkbox and the message area shown. Beside them belong an overwrite prompt and a successful paste, to show that the checkbox stays visible and the keys are unchanged. The client script behind the OK button probably looks at Mode, so it still has to be checked that "ErrorMessage" merely closes the dialog in the new cases too.

@@ -2,9 +2,12 @@
  * Builds the clipboard confirmation dialog from the pending prompt message that the session's
  * clipboard manager holds for the repository. Depending on the message type, it shows an overwrite
  * confirmation with Yes/No buttons, an error with only an OK button, or a page-location picker for
- * pasting pages into a document. The Mode string is set during OnLoad, and by SetupPagePicker for
- * pastes; it then decides the page title and buttons. The CopyACL user setting is read on first
- * load, and GetSettingsKey and GetUserSettingsKey map the message type to setting names.
+ * pasting pages into a document. A prompt message that cannot be read, a message type that is not
+ * known and a paste target that cannot be opened as a document are shown as errors too. The Mode
+ * string is set during OnLoad, by ShowPagePicker for pastes and by ShowErrorView for errors; it
+ * then decides the page title and buttons. The CopyACL user setting is read on first load when
+ * there is a prompt message, and GetSettingsKey and GetUserSettingsKey map the message type to
+ * setting names.
  */
 namespace Obnevio.WebAccess.Dialogs
 {
@@ -57,8 +60,10 @@
                         Common.Util.WebAccessSession wa_session = Common.Util.WebAccessSession.GetSessionObject();
                         return wa_session.ClipboardManager.GetClipboardPromptMessageObject(m_repoName);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Callers treat null as an error; the cause is kept for page tracing.
+                        Page.Trace.Warn("ClipboardConfirm", "The clipboard prompt message could not be read.", ex);
                         return null;
                     }
                 }
@@ -67,13 +72,33 @@
         }
 
         /// <summary>
-        /// An error message gets the ERROR title; every other message type gets the confirm title.
+        /// The message type that the dialog acts on. It is ErrorMessage when there is no prompt
+        /// message, and also once ShowErrorView has set Mode to ErrorMessage, so that the title
+        /// and the setting names agree with what the user sees.
+        /// </summary>
+        private ClipboardMsgType EffectiveMessageType
+        {
+            get
+            {
+                if (Mode.Equals("ErrorMessage"))
+                    return ClipboardMsgType.ErrorMessage;
+
+                ClipboardPromptMessage prompt = PromptMessageObject;
+                if (prompt == null)
+                    return ClipboardMsgType.ErrorMessage;
+                return prompt.MessageType;
+            }
+        }
+
+        /// <summary>
+        /// Error messages, and failures that are shown as errors, get the ERROR title; everything
+        /// else gets the confirm title.
         /// </summary>
         public string DialogTitle
         {
             get
             {
-                if (PromptMessageObject.MessageType == ClipboardMsgType.ErrorMessage)
+                if (EffectiveMessageType == ClipboardMsgType.ErrorMessage)
                     return Resources.StringTable.GetString("ERROR");
                 return Resources.StringTable.GetString("CLIPBOARD_CONFIRM_TITLE");
             }
@@ -113,10 +138,12 @@
             cbDoNotDisplayAgain.Text = StringTable.GetString("DO_NOT_SHOW_DIALOG_AGAIN");
 
             ClipboardPromptMessage cPromptMessage = PromptMessageObject;
-            // The don't-show-again checkbox is hidden for error messages only.
-            cbDoNotDisplayAgain.Visible = cPromptMessage.MessageType != ClipboardMsgType.ErrorMessage;
-
-            if (!Page.IsPostBack)
+            // The don't-show-again checkbox is hidden for errors only; ShowErrorView does that.
+            cbDoNotDisplayAgain.Visible = true;
+
+            // Without a prompt message there is nothing to copy, and reading the setting could
+            // fail for the same reason before the error is shown.
+            if (!Page.IsPostBack && cPromptMessage != null)
             {
                 Common.Util.WebAccessSession wa_session = Common.Util.WebAccessSession.GetSessionObject();
                 LFSO91Lib.LFDatabase repo = wa_session.ConnectionManager.GetRepositoryByName(m_repoName);
@@ -136,7 +163,8 @@
             PageLocationPicker.Style.Add(HtmlTextWriterStyle.Display, "none");
 
             // Check the prompt message type and follow accordingly
-            switch (cPromptMessage.MessageType)
+            // (a missing prompt message is handled as an error without text)
+            switch (cPromptMessage == null ? ClipboardMsgType.ErrorMessage : cPromptMessage.MessageType)
             {
                 case ClipboardMsgType.SimpleOverwriteConfirmation:
                     // Same message for both target and source
@@ -145,17 +173,13 @@
                     Mode = "Message";
                     break;
                 case ClipboardMsgType.ErrorMessage:
-                    MessageLbl.Text = HttpUtility.HtmlAttributeEncode(cPromptMessage.Message);
-                    MessageLbl.CssClass = "ErrorMessage";
-                    Mode = "ErrorMessage";
-                    ShowCancel = false;
+                    ShowErrorView(cPromptMessage == null ? null : HttpUtility.HtmlAttributeEncode(cPromptMessage.Message));
                     break;
                 case ClipboardMsgType.PasteOperation:
                     SetupPagePicker();
                     break;
                 default:
-                    MessageLbl.Text = StringTable.GetString("UNKNOWN_ERROR_OCCURED");
-                    MessageLbl.CssClass = "Error";
+                    ShowErrorView(StringTable.GetString("UNKNOWN_ERROR_OCCURED"));
                     break;
             }
 
@@ -185,12 +209,54 @@
         #region private methods
 
         /// <summary>
+        /// Turns the dialog into an error with only an OK button and no don't-show-again checkbox.
+        /// The text must already be encoded for HTML. When it is null or empty, the general error
+        /// text is shown instead, so that the dialog is never blank.
+        /// </summary>
+        private void ShowErrorView(string encodedMessage)
+        {
+            if (string.IsNullOrEmpty(encodedMessage))
+                encodedMessage = StringTable.GetString("UNKNOWN_ERROR_OCCURED");
+
+            MessageLbl.Text = encodedMessage;
+            MessageLbl.CssClass = "ErrorMessage";
+            Mode = "ErrorMessage";
+            ShowCancel = false;
+            cbDoNotDisplayAgain.Visible = false;
+
+            // ShowPagePicker may have swapped the two areas before it failed.
+            MessageDiv.Style.Add(HtmlTextWriterStyle.Display, "");
+            PageLocationPicker.Style.Add(HtmlTextWriterStyle.Display, "none");
+        }
+
+        /// <summary>
+        /// Shows the page picker for a paste, or an error when the clipboard target cannot be
+        /// opened as a document.
+        /// </summary>
+        protected void SetupPagePicker()
+        {
+            try
+            {
+                ShowPagePicker();
+            }
+            catch (Exception ex)
+            {
+                Page.Trace.Warn("ClipboardConfirm", "The page picker could not be set up for the paste target.", ex);
+            }
+
+            // Any other mode means that the picker is not ready, with or without an exception.
+            if (!Mode.Equals("PagePicker"))
+                ShowErrorView(StringTable.GetString("UNKNOWN_ERROR_OCCURED"));
+        }
+
+        /// <summary>
         /// Opens the clipboard target through OpenEntries. That is either the target entry itself,
         /// or the entry that owns a target page, in which case the page id goes into SelectedPage.
         /// When the result is a document, it shows the picker with localized labels and records the
-        /// page count. Only this method sets Mode to PagePicker.
-        /// </summary>
-        protected void SetupPagePicker()
+        /// page count. Only this method sets Mode to PagePicker, and it does so as its last step,
+        /// so that SetupPagePicker can tell from Mode whether the picker is ready.
+        /// </summary>
+        private void ShowPagePicker()
         {
             Common.Util.WebAccessSession wa_session = Common.Util.WebAccessSession.GetSessionObject();
             LFSO91Lib.LFDatabase constRepo = wa_session.ConnectionManager.GetRepositoryByName(this.RepositoryName);
@@ -212,7 +278,8 @@
                 this.SelectedPage = page.pageid;
             }
             
-            // Any other target item type leaves doc null, and the message view stays in place.
+            // Any other target item type leaves doc null. Mode then stays as it is, and
+            // SetupPagePicker shows an error.
             if (doc != null && doc.EntryType == LFSO91Lib.EntryType.etDocument)
             {
                 MessageDiv.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
@@ -233,11 +300,12 @@
         /// <summary>
         /// Differs from GetUserSettingsKey for pastes and errors. Pastes give
         /// ConfirmInsertBeforePage here and InsertBeforePage there; errors and unknown types give
-        /// "error" here and an empty string there.
+        /// "error" here and an empty string there. A missing prompt message and a paste that is
+        /// shown as an error count as errors in both.
         /// </summary>
         public string GetSettingsKey()
         {
-            switch (PromptMessageObject.MessageType)
+            switch (EffectiveMessageType)
             {
                 case ClipboardMsgType.SimpleOverwriteConfirmation:
                     return "ConfirmMoveCopy";
@@ -253,7 +321,7 @@
         /// </summary>
         public string GetUserSettingsKey()
         {
-            switch (PromptMessageObject.MessageType)
+            switch (EffectiveMessageType)
             {
                 case ClipboardMsgType.SimpleOverwriteConfirmation:
                     return "ConfirmMoveCopy";
